A recurring series stores SerienBeginn and SerienEnde, but it cannot say anything about the range they form. Every caller that wants to know how many days the series spans, or whether a day or a displayed week touches it, has to compare the dates itself and handle times of day and a missing end. Let the series answer these questions by calendar day, with both ends included and an unset date treated as open. PropertyChanged should also announce a change in the number of days. SerienEndeTyp and AnzahlElemente stay out of the answer, and recurrence dates are still not calculated.

The class stores the rule of a series, and its header comment says that it only stores the values and does not expand them into dates. That is a sensible boundary, but it also leaves the two dates as unrelated values. SerienBeginn and SerienEnde together describe a range, and nothing on the class says which days belong to it. A calendar view that wants to skip series outside the displayed week has to build that comparison itself.

The comparison is easy to get wrong because of what the setters keep. The converter and the dd.MM.yyyy format affect only display and conversion, while the setters store the full DateTime. Suppose SerienBeginn is 01.03.2024 00:00 and SerienEnde is 31.03.2024 00:00. A caller that checks an appointment at 31.03.2024 14:30 with a plain less-or-equal comparison finds it outside the range, although the user sees 31.03.2024 as the last day. Deciding by calendar day belongs next to the dates, not in each caller.

The second trap is a missing end. Both properties have the non-nullable type DateTime, so a date that nobody assigned is DateTime.MinValue. A naive upper bound check against that value rejects practically every real day, so an open-ended series looks as if it never applies. For the lower bound the same default happens to be harmless, because no day is earlier than DateTime.MinValue. I treat an unset date as open on either side.

I want three members that share one definition of the range. ZeitraumTage gives the number of calendar days with both ends included, LiegtImZeitraum answers for a single day, and UeberschneidetZeitraum answers for a span such as a displayed week. LiegtImZeitraum simply passes its day as both ends of the span, so there is only one place where the bounds are decided.

UeberschneidetZeitraum takes the later of the two first days and the earlier of the two last days, and returns true if the first is not after the second. An unset SerienEnde is replaced by the date part of DateTime.MaxValue. This form also covers reversed input without extra branches: if SerienEnde lies before SerienBeginn, or bis lies before von, the computed first day is always after the computed last day, and the answer is false. I prefer that to an exception, because the two dates are set one after the other and a reversed range can exist for a moment during editing.

With the March example, LiegtImZeitraum for 31.03.2024 14:30 reduces everything to dates and compares 31.03.2024 with 31.03.2024, so it returns true. The week from 25.03.2024 to 31.03.2024 overlaps. For the week from 01.04.2024 to 07.04.2024 the computed first day is 01.04.2024 and the last is 31.03.2024, so the result is false. If SerienEnde is unset instead, 15.08.2030 is inside, because the upper bound is then 31.12.9999.

ZeitraumTage returns 31 for the March example, since the difference of 30 days gets one added for the inclusive end. It returns null while either date is unset, because an open range has no day count and 0 would suggest an empty one. It returns 0 when the end lies before the beginning, which matches the other two members, as they then accept no day at all. A nullable int keeps these two situations apart without a magic number.

A derived property is only useful for binding if its changes are announced. At present, setting SerienEnde from 31.03.2024 to 30.03.2024 raises PropertyChanged for "SerienEnde" and nothing else. With the new code the setter remembers the day count first, stores the value, raises "SerienEnde" as before, and then raises "ZeitraumTage" because the count went from 31 to 30. SerienBeginn gets the same treatment. If only the time of day moves, for example from 31.03.2024 00:00 to 31.03.2024 18:00, the date property is still announced and marked as Changed, but the count stays 31 and no second event follows. That fits the way these setters already stay quiet when nothing differs.

I compare the count after the first event and not before it, because a handler of that event may adjust the other date. The comparison then uses the count that is valid at that moment, and any nested change has already been announced by the other setter. Storing the count in a field would avoid the calculation before and after each assignment, but it would add state that has to be kept in step with the dates. The calculation is cheap, so ZeitraumTage derives its value on every read, and the object carries no additional data.

I deliberately leave SerienEndeTyp and AnzahlElemente out. A series that ends after a number of elements probably leaves SerienEnde unset or unused, and finding its real last day would require expanding the rule, which this class does not do. The comments therefore state that the answer concerns only the two dates, and that a day inside the range need not carry an element of the series. A caller that works with a count-based end has to take that into account.

For compatibility, the existing properties keep their names, types and stored values, and the exception class that holds a KalEreignisSerie and receives it through SetSerie needs no change. What listeners notice is the additional "ZeitraumTage" event. I mark the new property as not browsable so that property grids do not gain an entry. Two things still have to be checked: whether any mapping code collects public properties by reflection and stumbles over one without a setter, and whether loading code represents a missing end date as DateTime.MinValue.

A test should pin the boundaries: the first and last day inside, the days directly before and after outside, and a time of day on the last day still inside. It should cover an unset end, an unset beginning, a reversed range giving 0 and false, and a one-day series giving 1. For the events, it should expect "SerienEnde" followed by "ZeitraumTage" when the day changes, and only "SerienEnde" when just the time changes or when SerienBeginn is still unset.

@@ -1,8 +1,10 @@
 /*
  * Holds the rule set of a recurring series tied to one KalEreignisBase: DayMask and Wochentag flag
  * values, Intervall, Monatsregel, Monatstag, Monat, SerienWoche, SerienTyp, SerienEndeTyp, a start
- * and end date, and AnzahlElemente. The class only stores these values; it does not expand them
- * into dates. Each changing setter marks Changed and raises PropertyChanged. The KalEreignisBase
+ * and end date, and AnzahlElemente. The class stores these values and answers by calendar day
+ * what the range from SerienBeginn to SerienEnde covers (ZeitraumTage, LiegtImZeitraum,
+ * UeberschneidetZeitraum); it does not expand the rule into dates. Each changing setter marks
+ * Changed and raises PropertyChanged. The KalEreignisBase
  * reference is mirrored by KalEreignisBaseId, and the two setters keep object and key consistent.
  * BaseObjectEquals compares all rule fields plus that key.
  */
@@ -132,7 +134,9 @@
 		/// <summary>
 		/// The converter and the dd.MM.yyyy format affect only how the value is shown and
 		/// converted. The setter still stores and compares the full DateTime, so a different time
-		/// of day on the same date counts as a change.
+		/// of day on the same date counts as a change. The range members ZeitraumTage,
+		/// LiegtImZeitraum and UeberschneidetZeitraum ignore the time of day. For them an unset
+		/// value (DateTime.MinValue) means that the range has no first day.
 		/// </summary>
 		[TypeConverter(typeof(Vallalia.ComponentModel.DateConverter))]
 		[Vallalia.ComponentModel.DisplayFormat("dd.MM.yyyy")]
@@ -146,16 +150,24 @@
 			{
 				if (_serienBeginn != value)
 				{
+					int? tageVorher = ZeitraumTage;
 					_serienBeginn = value;
 
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SerienBeginn"));
+					// Derived from both dates, so it is announced only if the day count differs.
+					if (tageVorher != ZeitraumTage)
+						OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ZeitraumTage"));
 				}
 			}
 		}
 		#endregion SerienBeginn
 
 		#region SerienEnde
+		/// <summary>
+		/// Stored with its time of day, like SerienBeginn. For the range members the whole last
+		/// day is included, and an unset value (DateTime.MinValue) leaves the range open.
+		/// </summary>
 		[TypeConverter(typeof(Vallalia.ComponentModel.DateConverter))]
 		[Vallalia.ComponentModel.DisplayFormat("dd.MM.yyyy")]
 		public virtual System.DateTime SerienEnde
@@ -168,14 +180,60 @@
 			{
 				if (_serienEnde != value)
 				{
+					int? tageVorher = ZeitraumTage;
 					_serienEnde = value;
 
 					Changed = true;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("SerienEnde"));
+					// See SerienBeginn.
+					if (tageVorher != ZeitraumTage)
+						OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ZeitraumTage"));
 				}
 			}
 		}
 		#endregion SerienEnde
+
+		#region Zeitraum
+		/// <summary>
+		/// Number of calendar days from SerienBeginn to SerienEnde, both included. Null while one
+		/// of the two dates is unset, 0 when SerienEnde lies before SerienBeginn.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int? ZeitraumTage
+		{
+			get
+			{
+				if (SerienBeginn == System.DateTime.MinValue || SerienEnde == System.DateTime.MinValue)
+					return null;
+				return System.Math.Max(0, (SerienEnde.Date - SerienBeginn.Date).Days + 1);
+			}
+		}
+
+		/// <summary>
+		/// True if the day of datum lies in the range from SerienBeginn to SerienEnde. This does
+		/// not mean that an element of the series falls on that day.
+		/// </summary>
+		public bool LiegtImZeitraum(System.DateTime datum)
+		{
+			return UeberschneidetZeitraum(datum, datum);
+		}
+
+		/// <summary>
+		/// True if at least one day from von to bis, both included, lies in the range from
+		/// SerienBeginn to SerienEnde. Only these two dates count; SerienEndeTyp and
+		/// AnzahlElemente are not considered.
+		/// </summary>
+		public bool UeberschneidetZeitraum(System.DateTime von, System.DateTime bis)
+		{
+			System.DateTime beginn = SerienBeginn.Date;
+			System.DateTime ende = (SerienEnde != System.DateTime.MinValue ? SerienEnde.Date : System.DateTime.MaxValue.Date);
+
+			// If either span is reversed, ersterTag is after letzterTag and the result is false.
+			System.DateTime ersterTag = (von.Date > beginn ? von.Date : beginn);
+			System.DateTime letzterTag = (bis.Date < ende ? bis.Date : ende);
+			return ersterTag <= letzterTag;
+		}
+		#endregion Zeitraum
 
 		#region Intervall
 		[Vallalia.ComponentModel.DisplayFormat("0.")]
